Report expansion turns every resolved value of a template node into its own result node, with no way to hold that back. Someone who only wants a quick preview of a large report pays for every row, and nested groups multiply the cost. A caller starting an expansion should be able to set an upper limit on how many values each node expands into, keeping the first ones. Nothing may disappear silently: the number of values left out should be readable for the whole expansion and for each group. Without a limit, results must stay exactly as they are.

Today the loop in Expand runs from zero to values.Count. The first value stays on the node, and each further value goes on a clone added to the same parent link. Apart from Node.Flags, which at None merges several values into one, the only thing that decides how many result nodes appear is how many values the template resolves. ExpandContext, which travels with the whole expansion, carries Data, Recursive and Queue, and none of these lets a caller ask for less.

That is fine for a final report and wasteful for a preview. Cloning is the expensive part, since a link copy clones each of its items in turn, and every kept node probably queues children that expand the same way. With five values at an outer level and five at an inner one, the inner level ends up with twenty-five nodes. If the caller only wants a glimpse, two at each level, four nodes, would do.

The limit belongs on ExpandContext. The paginator already fills in context.Data and context.Recursive before it queues the root, so one more setting there fits how the object is used, and the signature of Expand does not move. Putting it on the report node would make it part of the template, which is wrong for something that depends on why the report is being run. Cutting the list inside ComputeValues would also be possible, but then Expand could no longer tell how many values there were, and that number is exactly what has to be reported.

I make the limit a plain int where zero or less means no limit. An untouched context therefore holds zero, LimitValues returns the count it was given, and the loop bound equals values.Count as before. Take five values, 10, 20, 30, 40 and 50. The present loop runs five times and gives the node plus four siblings. With a limit of 2, LimitValues(5) gives 2, the loop handles 10 and 20, and three values are recorded as omitted. With a limit of 10 the smaller number is 5, so nothing is dropped.

The omitted number is kept in two places because it answers two questions. The total on the context tells the caller whether the preview is complete, without walking the graph. The count on the parent link tells which group was cut, which is what a "3 more" line would need. Both are added to and not assigned, because several items under one link can each expand and each lose values. The limit is per expanding node, so a link with two such items can still hold twice the limit; I say so by naming the setting after the node.

Two details need care. A node may have no parent link, as is probably the case for the root that the paginator queues, so the link count is only touched when Parent is set; the context total still records the loss. ResultLink.Copy clones all items of a link into a new one, so the copy stands for the same shortened group and should carry the same count. I set it where the copy is created. The context total is left alone there, since copying drops nothing, which also means that the link counts need not add up to the total.

The template still resolves all its values before the cut, so the saving is in clones and in what hangs below them, not in reading data. A formula that looks at sibling result nodes may see fewer of them under a limit. That is acceptable for a preview, but it still has to be checked before anyone uses the limit for final output.

A test should pin down the default first: five values and no limit give five items and zero in both counts. Then a limit of 2 gives the first two values in order and 3 in both counts, a limit equal to the number of values omits nothing, and a negative limit behaves like zero. One more case should copy a link with a nonzero count and expect the same number on the copy.

@@ -238,10 +238,20 @@
           IsEmpty = true;
           return;
         }
-        // The first value stays on this node. Each further value goes on a clone added to the same
-        // parent link, so three values give this node plus two new siblings. Clone copies State
-        // but not Value, which is set next.
-        for (int i = 0; i < values.Count; i++)
+        // Values past the context's limit get no node. They are counted on the context and, when
+        // there is one, on the parent link, so that a shortened group can be recognised.
+        int count = context.LimitValues(values.Count);
+        int omitted = values.Count - count;
+        if (omitted > 0)
+        {
+          context.OmittedCount += omitted;
+          if (Parent != null)
+            Parent.OmittedCount += omitted;
+        }
+        // The first value stays on this node. Each further kept value goes on a clone added to the
+        // same parent link, so three kept values give this node plus two new siblings. Clone copies
+        // State but not Value, which is set next.
+        for (int i = 0; i < count; i++)
         {
           ResultNode target = null;
           if (i == 0)
@@ -435,6 +445,11 @@
     private ResultNode _from;
     private ResultNode _to;
     public bool IsPinned;
+    /// <summary>
+    /// Counts the values that got no node in Items because of ExpandContext.MaxValuesPerNode,
+    /// summed over all items of this link that were expanded.
+    /// </summary>
+    public int OmittedCount;
     private ReportNode _node;
     private List<ResultNode> _items = new List<ResultNode>();
 
@@ -515,6 +530,8 @@
       {
         copy = new ResultLink(Node);
         copies.Add(this, copy);
+        // The copy gets the same items, so it is short of the same number of values.
+        copy.OmittedCount = OmittedCount;
         foreach (ResultNode item in Items)
         {
           ResultNode clone = item.Clone(copies);
@@ -534,6 +551,24 @@
     public IItemReader Data;
     public bool Recursive;
     public ExpandQueue Queue = new ExpandQueue();
+    /// <summary>
+    /// The most values a single expanding node may keep; the first ones are kept. Zero or less
+    /// means no limit, and zero is the default.
+    /// </summary>
+    public int MaxValuesPerNode;
+    /// <summary>
+    /// Counts the values left out because of MaxValuesPerNode, over all nodes expanded with this
+    /// context.
+    /// </summary>
+    public int OmittedCount;
+
+    /// <summary>
+    /// Returns how many of count values a node keeps under MaxValuesPerNode.
+    /// </summary>
+    public int LimitValues(int count)
+    {
+      return MaxValuesPerNode > 0 ? Math.Min(count, MaxValuesPerNode) : count;
+    }
   }
 
   /// <summary>
